Every molten storage keeps paying for its body tinting after the tint is done. The pass only stops after three runs that find something new, but an already tinted building gives it nothing new, so it normally repeats every 31 frames for as long as the building exists. Each repeat allocates arrays and name strings for every renderer, which adds up to steady garbage on maps with many storages. Repeat passes over an already tinted building should cost next to nothing, while parts or materials that appear later must still be tinted exactly as today.

The counter `_tintCount` only grows when a pass reports a newly tinted material, and tinting stops at 3. A material that carries the `_msgreytinted` marker is skipped, so a building whose parts all exist at the first pass raises the counter once and then has nothing left to report. The remaining two successes never come, and the pass keeps running every 31 frames. At 60 frames per second that is nearly two passes a second per storage.

The repeated pass is not cheap. `GetComponentsInChildren<Renderer>(true)` returns a new array, `r.gameObject.name` is read twice for an ordinary body part, and each read of a Unity object name builds a managed string. Then `IsFluidIndicator` takes a lower-cased copy of the name at every level it visits. After that `r.materials` returns another new array, and each material's name is read just to find the marker that says there is nothing to do.

Take a storage with 12 body renderers of two materials each, all tinted. Under the present lines one idle pass creates one renderer array, 12 material arrays, 24 object name strings and 24 material name strings, plus everything the parent walk produces. With the new lines the same pass fills two reused lists, does 24 integer lookups and moves on. It reads no name and requests no material array for those 12 renderers.

The obvious shortcut is to stop after the first successful pass, or to count every pass towards the limit of 3. I don't want that, because it changes what gets tinted. A child object that shows up late, or a renderer that is handed a different material, is picked up today precisely because the pass keeps looking. The schedule therefore stays as it is, and I make the idle case cheap instead.

To do that I record the instance id of each material the loop handles in `_tintedMatIds`, and ask about ids before anything else. `GetSharedMaterials` fills a list the caller supplies and creates no material copies. Once `r.materials` has been read on a renderer, its shared materials are those same instances, so the ids recorded on the first pass match on the next one. If every slot is empty or already recorded, the old path would have found nothing either, and the renderer can be skipped.

The marker check stays, because ids alone do not cover everything. If a tinted material is assigned to another renderer, reading `materials` there produces a copy with a new id but a name that still contains the marker. The loop then records the new id and skips the darkening, as it does now. For that reason I record the id before the name check and not after it. A genuinely fresh material has an unknown id and no marker, so it goes on to the `_Color` handling as before.

Moving the id test ahead of the name tests is safe. `EntityIcon`, `sign` and anything under a fluid indicator never reach the loop that records ids, so their materials normally stay unknown and they still fall through to the exclusions. A renderer with no materials is skipped sooner, and it had nothing to tint anyway. One narrow difference remains: if other code strips the marker from a recorded material's name, the present pass would darken it a second time and the new one would not. I consider that acceptable, since a second darkening is surely unwanted.

Excluded renderers still go through the name path on each pass, so I trim that as well. The object name is read once into a local. `IsFluidIndicator` searches with `StringComparison.OrdinalIgnoreCase` in place of a lower-cased copy. For `LiquidSurface` the present code lower-cases the name and finds `liquid`; the new search returns index 0, which also counts as a match. `Pipe_Fluid` gives index 5 for `fluid`, and `Wall` gives -1 for both words, so the walk goes on to the parent as it does today.

The two scratch lists can be static, because `TintBody` belongs to a `MonoBehaviour` and probably only ever runs on the main thread, one building at a time. I clear both at the end of the pass so they don't hold on to renderers or materials of a demolished building. The id set belongs to the instance. The tinter is only added to an object that does not already have one, so each building keeps a single set of its own.

A test should pin down that a second pass over an unchanged building returns false and leaves every colour alone. It should also check that a renderer added between passes is tinted once, that swapping in a new material on a known renderer makes the pass return true, and that a copy of a marked material is not darkened again. Objects named `sign` or `EntityIcon`, and mixed-case fluid names, should keep their colours. A profiler check on an idle pass would confirm the drop in allocations, which I expect but have not measured.

@@ -7,6 +7,7 @@
  * camera distance and reasserts the colour every 31 frames and steps the fade every frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Mafi.Core.Buildings.Storages;
@@ -36,6 +37,16 @@
     /// Number of TintBody passes that reported a newly tinted material; body tinting stops at 3.
     /// </summary>
     private int                              _tintCount;
+    /// <summary>
+    /// Instance ids of the body materials TintBody has already handled, so later passes can skip
+    /// their renderers without reading any names.
+    /// </summary>
+    private readonly HashSet<int>            _tintedMatIds        = new HashSet<int>();
+    /// <summary>
+    /// Scratch lists shared by all buildings, filled and cleared within a single TintBody pass.
+    /// </summary>
+    private static readonly List<Renderer>   s_renderers          = new List<Renderer>();
+    private static readonly List<Material>   s_sharedMats         = new List<Material>();
     /// <summary>
     /// Frames left before the next TintBody pass; reset to 30, so passes run every 31 frames.
     /// </summary>
@@ -290,8 +301,10 @@
     {
         while (t != null)
         {
-            string n = t.name?.ToLowerInvariant();
-            if (!string.IsNullOrEmpty(n) && (n.Contains("liquid") || n.Contains("fluid")))
+            string n = t.name;
+            if (!string.IsNullOrEmpty(n)
+                && (n.IndexOf("liquid", StringComparison.OrdinalIgnoreCase) >= 0
+                    || n.IndexOf("fluid", StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return true;
             }
@@ -309,19 +322,25 @@
     {
         bool found = false;
         // Passing true includes inactive children.
-        Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer r in renderers)
-        {
+        this.GetComponentsInChildren<Renderer>(true, s_renderers);
+        foreach (Renderer r in s_renderers)
+        {
+            // Tested first because it is the usual outcome once the building has been tinted, and
+            // it allocates nothing.
+            if (this.HasOnlyTintedMaterials(r)) { continue; }
             // Objects with these exact names, and any object under an indicator, keep their
             // colours.
-            if (r.gameObject.name == "EntityIcon") { continue; }
-            if (r.gameObject.name == "sign") { continue; }
+            string objName = r.gameObject.name;
+            if (objName == "EntityIcon" || objName == "sign") { continue; }
             if (IsFluidIndicator(r.transform)) { continue; }
             Material[] mats = r.materials;
             bool tinted = false;
             for (int i = 0; i < mats.Length; i++)
             {
                 if (mats[i] == null) { continue; }
+                // Recorded before the marker check, so a copy of an already marked material is
+                // also recognised by id next time.
+                this._tintedMatIds.Add(mats[i].GetInstanceID());
                 if (mats[i].name.Contains("_msgreytinted")) { continue; }
                 if (mats[i].HasProperty("_Color"))
                 {
@@ -335,6 +354,25 @@
             }
             if (tinted) { found = true; }
         }
+        // The lists are static, so they must not keep objects of a removed building alive.
+        s_renderers.Clear();
+        s_sharedMats.Clear();
         return found;
     }
+
+    /// <summary>
+    /// Reports true when every material slot of the renderer is empty or holds a material that
+    /// TintBody has already handled.
+    /// </summary>
+    private bool HasOnlyTintedMaterials(Renderer r)
+    {
+        // Once r.materials has been read, the shared materials are those same instances, so their
+        // ids match the recorded ones. Reading them here creates no copies.
+        r.GetSharedMaterials(s_sharedMats);
+        foreach (Material m in s_sharedMats)
+        {
+            if (m != null && !this._tintedMatIds.Contains(m.GetInstanceID())) { return false; }
+        }
+        return true;
+    }
 }
